When a line's discount is derived from quantity, unit price and gross, a gross above the undiscounted price silently becomes a negative discount, and a gross of the opposite sign becomes one above 100 percent. Both usually mean mistyped input. Callers should be able to opt in to having such lines refused with a clear error. Ordinary cent rounding and credit lines must still pass, and default behaviour must stay unchanged.

The discount percent is the gap between quantity times unit value and the exact net, divided by that same undiscounted figure. Nothing limits the outcome. With quantity 2 at unit 60, VAT rate 0.19 and gross 178.50, the exact net is 150, the gap is -30 and the percent is -25. With gross -119 the exact net is -100, the gap is 220 and the percent is about 183.33. Both values simply carry on into the rest of the calculation, although neither is a discount in the usual sense.

Some users may rely on a negative percent to express a surcharge, so I don't want to refuse these lines for everyone. An optional constructor argument that defaults to off fits best. InvoiceCalculator builds this strategy for the QuantityUnitPriceVATGross case with only its value configurations, and that call keeps compiling and keeps today's results. Turning the limit on from there would be a separate decision.

The obvious test, percent below 0 or above 100, is too strict at the lower end. One item at 9.99 with VAT rate 0.19 has a gross of 11.8881, which an invoice states as 11.89. The derived percent is then about -0.016, even though nobody charged extra. A fixed percent tolerance doesn't help much either, because one cent weighs far more on a cheap line than on an expensive one. So I compare money instead: the undiscounted gross and the given gross both go through MathUtils.RoundAmount, and only a larger rounded gross counts as a surcharge. Rounding both sides also protects a gross given with more decimals than an amount normally has. I take the default rounding to be to cents, which still has to be checked. The accepted 11.89 line keeps its tiny negative percent, since the option only refuses lines and doesn't correct figures.

Signs need care. A credit line with quantity -2, unit 60 and gross -119 has an undiscounted net of -120 and a gap of -20, so its percent is a perfectly good 16.666. A plain greater-than on signed amounts would misjudge such lines, so I compare magnitudes. That only makes sense when both amounts point the same way, so a sign mismatch is caught first and reported as more than a full discount. With the option on, gross 178.50 is compared with 142.80 and refused, gross -119 against a positive quantity is refused for its sign, and gross 119 passes as before. A refusal records an error on the result and returns at once, before any line item is built.

Tests should pin down the 178.50 and -119 lines with the option off and on, the 11.89 line passing with it on, and the credit line both at -119 and at -178.50, where the latter has to be refused as a surcharge. A gross of exactly 142.80 should pass too, since no discount at all is within the range.

@@ -12,9 +12,16 @@
 {
     public class DiscountCalculationStrategy : CalculationStrategy
     {
-        public DiscountCalculationStrategy(Dictionary<InvoicingValuesEnum, IInvoicingValue>? valueConfigurations = null)
+        // When set, a gross that implies a surcharge or more than a full discount is an error. When
+        // not set, such a line gets a discount percent below 0 or above 100.
+        private readonly bool _limitDiscountToRange;
+
+        public DiscountCalculationStrategy(
+            Dictionary<InvoicingValuesEnum, IInvoicingValue>? valueConfigurations = null,
+            bool limitDiscountToRange = false)
             : base(valueConfigurations)
         {
+            _limitDiscountToRange = limitDiscountToRange;
         }
 
         public override Result<CalculationResult<InvoiceLineItem>> Calculate(InvoiceLineItem input)
@@ -45,6 +52,28 @@
             decimal grossBeforeDiscountClose = input.Quantity.Value * input.UnitValue.Value;
             decimal discountAmountClose = grossBeforeDiscountClose - calcResult.ExactNetAmount;
             decimal discountPercentClose = (discountAmountClose / grossBeforeDiscountClose) * 100;
+
+            if (_limitDiscountToRange)
+            {
+                // Opposite signs mean that more than the whole price is taken off.
+                if (Math.Sign(input.GrossAmount.Value) != Math.Sign(grossBeforeDiscountClose))
+                {
+                    result.AddError("Discount exceeds 100 percent: GrossAmount and Quantity * UnitPrice differ in sign");
+                    return result;
+                }
+
+                // Rounded amounts are compared, not the percent: 1 at unit 9.99 and VAT rate 0.19
+                // is 11.8881, and a gross of 11.89 is no surcharge. Magnitudes are used so that
+                // credit lines with negative amounts are judged the same way.
+                decimal undiscountedGross = MathUtils.RoundAmount(grossBeforeDiscountClose * (1 + input.VATRate.Value));
+                decimal givenGross = MathUtils.RoundAmount(input.GrossAmount.Value);
+                if (Math.Abs(givenGross) > Math.Abs(undiscountedGross))
+                {
+                    result.AddError(
+                        $"Discount is negative: GrossAmount={givenGross}, UndiscountedGross={undiscountedGross}");
+                    return result;
+                }
+            }
 
             calcResult.ExactUnitPrice = input.UnitValue.Value;
             calcResult.ExactGrossAmount = input.GrossAmount.Value;
